When a host return completes, the response's total amount and its status code both depend on whether the return was approved, but that question is asked separately for each of them. The two outcomes are never written down as a whole, so someone changing what a declined return looks like could update one and miss the other. Please make the approval outcome a single decision that sets both values together. Mapped results must stay exactly as they are.

The map from HostCompletedEventArgs to ReturnResponseDto ends with two AfterMap lambdas. Each one tests dest.IsApproved in its own conditional expression: the first picks between src.HostApprovedAmount and 0.00m for TotalAmount, the second picks between TransactionFlowStatus.Approved and TransactionFlowStatus.Declined for StatusCode. Nothing is wrong with the values. The awkwardness is that one business decision is spread across two steps, so to learn what a declined return looks like I have to read the false branch of both lambdas and put them together myself.

I want one private static method, ApplyHostDecision, that takes the source and the destination, tests dest.IsApproved once, and sets the amount and the status in each branch. The approved case then reads as a pair, and so does the declined case. AfterMap takes an action over source and destination, which is the shape the existing lambdas already have, so a void method with those two parameters can be passed directly by name. FormatAccountNumber is already called from this same map, so pulling a named piece of logic out of the fluent chain fits how the class is written.

The obvious alternative is to turn TotalAmount and StatusCode into ForMember lines like the ones just above. I decide against it. Those lines would have to compare src.TriPosHostResponseCode with TriPosHostResponseCode.Approved again, because they should not rely on IsApproved being filled first, and that would repeat the approval rule instead of stating it once. It would also move the two members out from under the ForAllOtherMembers call, which is a change in mapping configuration that a tidy-up has no reason to make. Staying in AfterMap keeps the IsApproved member map as the only place that interprets the response code.

Take an event with response code Approved and HostApprovedAmount 12.50. Today IsApproved becomes true, the first lambda sets TotalAmount to 12.50 and the second sets StatusCode to Approved; the new method takes its first branch and assigns the same two values. Now take an event whose code is anything other than Approved, still carrying 12.50. IsApproved is false, so today TotalAmount is 0.00 and StatusCode is Declined, and the else branch gives exactly that.

A few details need to hold. The amount is still assigned before the status, and HostApprovedAmount is still read only when the return is approved. The zero stays written as 0.00m, because a decimal keeps its scale and plain 0m could print differently wherever the response is turned into text. The step must also remain an AfterMap step, since it depends on IsApproved having been set by the member maps. The comment at the top of the file speaks of AfterMap steps in the plural, so it has to describe the single step instead; its remark about applying both maps to one response object remains true and only gets rewrapped.

A test should pin the pair rather than each value alone: an approved event yields the host's amount together with Approved, and a non-approved event with a non-zero HostApprovedAmount yields zero together with Declined. That second case matters most, because an event with a zero amount would pass even if the declined branch copied the host's figure. Such tests should give the same results before and after this work, which makes them a fair check that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Configures AutoMapper maps that build a ReturnResponseDto from the host completion event args
- * and from the original return request. Member maps run first; then the AfterMap steps use the
- * IsApproved value they set. Every member not listed keeps its destination value, so both maps can
- * be applied to one response object without the second clearing what the first filled.
+ * and from the original return request. Member maps run first; then a single AfterMap step sets the
+ * amount and the status together from the IsApproved value they set. Every member not listed keeps
+ * its destination value, so both maps can be applied to one response object without the second
+ * clearing what the first filled.
  */
 using AutoMapper.Configuration;
 using TriPos.Hosts.Common;
@@ -26,13 +27,31 @@
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => src.TriPosHostResponseCode == TriPosHostResponseCode.Approved))
                 .ForMember(dest => dest.AccountNumber, opt => opt.MapFrom(src => FormatAccountNumber(src.HostCardNumberMasked)))
-                .AfterMap((src, dest) => dest.TotalAmount = dest.IsApproved ? src.HostApprovedAmount : 0.00m)
-                .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Approved : TransactionFlowStatus.Declined)
+                .AfterMap(ApplyHostDecision)
                 .ForAllOtherMembers(opt => opt.UseDestinationValue());
 
             CreateMap<ReturnRequestDto, ReturnResponseDto>()
                 .ForMember(dest => dest.MerchantId, opt => opt.MapFrom(src => src.AcceptorId))
                 .ForAllOtherMembers(opt => opt.UseDestinationValue());
+        }
+
+        /// <summary>
+        /// Sets the amount and the status of the response from its IsApproved value, which the
+        /// member maps have already filled. An approved return carries the amount the host
+        /// approved; any other return is declined with a zero amount.
+        /// </summary>
+        private static void ApplyHostDecision(HostCompletedEventArgs src, ReturnResponseDto dest)
+        {
+            if(dest.IsApproved)
+            {
+                dest.TotalAmount = src.HostApprovedAmount;
+                dest.StatusCode = TransactionFlowStatus.Approved;
+            }
+            else
+            {
+                dest.TotalAmount = 0.00m;
+                dest.StatusCode = TransactionFlowStatus.Declined;
+            }
         }
 
         /// <summary>
